The prompt for adding a vendor item is wired together by position, and that makes it hard to check. Both public constructors pass six bare values in a row, including two neighbouring strings and three neighbouring numbers that could be swapped without a compile error. The layout code looks up a label it has just placed by its cell, and it spells out the caption and editor cells by hand for each row. Make it clear at each spot which value or control is meant. The prompt must look and behave exactly as it does now.

This prompt does very little, and nearly all of it is wiring. Two public constructors translate an order line or a receiving line into one private constructor, which then fills a two-column table. The values are right today. The trouble is that almost every connection is made by position, so a reader has to count arguments and cell numbers to confirm it.

The constructor chain is the worse half. The private constructor takes a bool, then two strings, then three decimals. A call that swaps name with description, or qtyOnPallet with startQuantity, compiles without complaint and only shows up as a wrong title or a wrong number on screen. The second line of each call packs two conditionals together, both testing item.ByPalletOnly, and nothing on that line says that the first is the quantity and the second the cost. Naming the arguments and giving each its own line puts that meaning where the mapping is made, and lets the order line and the receiving line be compared entry by entry.

I considered going further and folding the paired conditionals into a single choice, for example a tuple of quantity and cost or a small type holding the start values. A tuple would lean on a newer language level than anything in these lines shows the project using, and a new type is a lot of machinery for two call sites. Named arguments keep every expression as it stands, including the numeric conversions inside each conditional, and keep the arguments in the same order, so the item's properties are read in the same sequence as before.

In the layout, the description label is created inline, added at cell (0, 0), and then fetched with GetControlFromPosition(0, 0) merely so that it can span two columns. That lookup ties the span to whatever occupies the cell: if the description ever moves to another row, the span follows the old coordinates, or gets null when the cell is empty. Keeping the label in a local removes the dependency, and the comment that explains the fetch can shrink to the actual reason, which is that the text should use the full width.

The quantity and cost rows repeat one pattern: a left-anchored LabelControl in column 0 and a SpinEdit in column 1 of the same row. Each row states its number twice, and the two have to agree. A small static helper, AddEditorRow, takes the row once together with the caption and the editor. I keep the row as an explicit argument rather than deriving it from the table's contents, because the description sits in row 0 and a plain 1 and 2 are easier to follow than a computed index. The helper adds the caption before the editor, as the present lines do, so the order of the table's child controls does not shift.

Take a pallet-only order line with QtyOnPallet 48, CaseQty 3 and PalletPrice 250. At present the fourth argument is 48, the fifth 3 and the sixth 250, the first caption reads "Pallets (48 each)", and the second reads "Pallet price". With the names in place, qtyOnPallet is 48, startQuantity is 3 and startCost is 250, and the same captions land in rows 1 and 2. For a unit line with Quantity 12 and Cost 4.50, both forms pass 12 and 4.50 and show "Quantity" and "Unit cost".

The edge cases need to pass through untouched. An order line with an empty LocationName still gets only its description, because the concatenation is carried over as it is; rewriting it as a choice between two whole strings could hand on a null description where an empty string goes today. A start quantity of 0 still opens as 1, since that rule sits after the rows and does not depend on how they are built.

Names like startQuantity are only half an answer if their unit is unclear, so the summary on the private constructor should say it: pallets and a price per pallet in pallet mode, units and a unit cost otherwise. The public constructors keep their signatures, so the order and receiving screens that open this prompt and read Quantity, CaseCost or UnitCost back need no change.

A test worth having would build the prompt from each kind of line in each mode, four cases in all, using different values for every property so that any swap is visible. It should pin the title, both captions and the starting Quantity, and also that the description label has a column span of 2 and that each editor sits in the same row as its caption.

@@ -26,20 +26,30 @@
         /// Quantity and Cost.
         /// </summary>
         public AddProductVendorItemPrompt(VendorProductOrderViewModel item)
-            : this(item.ByPalletOnly, item.SkuExtended, item.Description + (string.IsNullOrEmpty(item.LocationName) ? "" : " → " + item.LocationName), item.QtyOnPallet,
-                  item.ByPalletOnly ? item.CaseQty : item.Quantity, item.ByPalletOnly ? item.PalletPrice : item.Cost)
+            : this(byPalletOnly: item.ByPalletOnly,
+                  name: item.SkuExtended,
+                  description: item.Description + (string.IsNullOrEmpty(item.LocationName) ? "" : " → " + item.LocationName),
+                  qtyOnPallet: item.QtyOnPallet,
+                  startQuantity: item.ByPalletOnly ? item.CaseQty : item.Quantity,
+                  startCost: item.ByPalletOnly ? item.PalletPrice : item.Cost)
         {
         }
 
         // A receiving line: pallets and the pallet's case cost, or units and the unit cost.
         public AddProductVendorItemPrompt(ReceivingDetailViewModel item)
-            : this(item.ByPalletOnly, item.VendorItemNum, item.MfgPartNum, item.QtyOnPallet,
-                  item.ByPalletOnly ? item.QuantityReceived_Pallet : item.QuantityReceived, item.ByPalletOnly ? item.CaseCost : item.Cost)
+            : this(byPalletOnly: item.ByPalletOnly,
+                  name: item.VendorItemNum,
+                  description: item.MfgPartNum,
+                  qtyOnPallet: item.QtyOnPallet,
+                  startQuantity: item.ByPalletOnly ? item.QuantityReceived_Pallet : item.QuantityReceived,
+                  startCost: item.ByPalletOnly ? item.CaseCost : item.Cost)
         {
         }
 
         /// <summary>
-        /// Builds three rows: the description across both columns, then quantity, then cost.
+        /// Builds three rows: the description across both columns, then quantity, then cost. The
+        /// start values are pallets and a price per pallet when byPalletOnly is set, and units and
+        /// a unit cost otherwise.
         /// </summary>
         AddProductVendorItemPrompt(bool byPalletOnly, string name, string description, decimal qtyOnPallet, decimal startQuantity, decimal startCost)
         {
@@ -49,16 +59,14 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            table.Controls.Add(new LabelControl { Text = description, AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill }, 0, 0);
-            // The label just placed at cell (0, 0) is fetched back to span both columns, so the
-            // description can use the full width.
-            table.SetColumnSpan(table.GetControlFromPosition(0, 0), 2);
+            // The description spans both columns, so it can use the full width.
+            var descriptionLabel = new LabelControl { Text = description, AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill };
+            table.Controls.Add(descriptionLabel, 0, 0);
+            table.SetColumnSpan(descriptionLabel, 2);
             // In pallet mode the label shows the units per pallet without decimals; for example, a
             // pallet of 48 reads "Pallets (48 each)".
-            table.Controls.Add(new LabelControl { Text = byPallet ? $"Pallets ({qtyOnPallet:N0} each)" : "Quantity", Anchor = AnchorStyles.Left }, 0, 1);
-            table.Controls.Add(quantity, 1, 1);
-            table.Controls.Add(new LabelControl { Text = byPallet ? "Pallet price" : "Unit cost", Anchor = AnchorStyles.Left }, 0, 2);
-            table.Controls.Add(cost, 1, 2);
+            AddEditorRow(table, 1, byPallet ? $"Pallets ({qtyOnPallet:N0} each)" : "Quantity", quantity);
+            AddEditorRow(table, 2, byPallet ? "Pallet price" : "Unit cost", cost);
             // A start quantity of zero or less becomes 1, so the prompt never opens on an empty
             // line.
             quantity.Value = startQuantity > 0 ? startQuantity : 1;
@@ -70,6 +78,16 @@
             Shown += (s, e) => quantity.Select();
         }
 
+        /// <summary>
+        /// Adds one captioned editor to the table: the caption goes in the left column of the given
+        /// row, and the editor beside it in the right column.
+        /// </summary>
+        static void AddEditorRow(TableLayoutPanel table, int row, string caption, Control editor)
+        {
+            table.Controls.Add(new LabelControl { Text = caption, Anchor = AnchorStyles.Left }, 0, row);
+            table.Controls.Add(editor, 1, row);
+        }
+
         public decimal Quantity => quantity.Value;
         /// <summary>
         /// Exactly one of UnitCost and CaseCost carries the typed cost, and the other is 0. For
